The factory data for flow mode 0 (P33) gives a range of 0 to 50 m3/h but a step of 30. Counted from 0, that reaches only 0 and 30, so the stated maximum of 50 and every other flow in the range is out of step. P33 should be adjustable in steps of 5, like flow modes 1 to 3, with its factory value and limits unchanged. All other flow settings keep their current data. A flow setting whose step does not fit its range or factory value should fail clearly when factory defaults are built.

The fault sits in the factory data of P33, which is SetApplianceData(30, 0, 50, 30, 30). The comment beside it says that the first and fifth arguments are equal and lie between the second and third. The comment for flow mode 1 reads its own numbers as factory 75 within 30 to 150, in steps of 5. Put together, the order is factory value, minimum, maximum, step and the factory value again, so P33 has a step of 30.

That step does not fit the range. Starting at 0, the first step lands on 30 and the second on 60, which is above 50. Only 0 and 30 are reachable, and the declared maximum can never be reached that way. A control that steps from the current value and clamps at the limit might show 50, but stepping down from there gives 20, which is off the same grid. Neither behaviour can be what the range means to offer.

The cause looks like a slip rather than a decision, though I infer that from the numbers alone. The factory value has to be written twice, and the step sits directly in front of the second copy. In P33 all three of the first, fourth and fifth arguments are 30. In flow modes 1 to 3 the step is 5, and in P09 it is 1, and neither equals the factory value of its own setting.

The right step is 5. Flow modes 1 to 3 carry the same unit, scale and flags as P33 and move by 5, so mode 0 then behaves like its neighbours. Both 30 and 50 are multiples of 5 from a minimum of 0, so the factory value and the maximum both land on the grid. The setting then has (50 - 0) / 5 + 1 = 11 possible values instead of two.

I consider the other ways to make the numbers agree. Lowering the maximum to 30 would fit the step of 30, but it would narrow a range that the data states outright. A step of 10 also reaches 30 and 50, and a step of 1 reaches everything, yet both would make mode 0 the odd one out among the four modes for no reason I can find here. Keeping 0, 50 and 30 and correcting only the step is the smallest change in meaning.

Correcting the one number would repair P33, but it leaves the trap in place. Every flow definition repeats the same creation arguments, the same test on argFactoryDefaults and the same doubled factory value. So I put the five flow settings through one private method, AddFlowDefinition, which takes the factory value once and passes it to both positions itself. The step then has no twin sitting next to it to be confused with.

The method also checks the numbers before handing them over. The distance from the minimum to the factory value and from the minimum to the maximum must both be whole multiples of the step, and the step must be positive. With the present P33 figures the first distance is 30 and 30 % 30 is 0, so that part passes, but the second is 50 and 50 % 30 is 20, which fails. Checking only the factory value would therefore miss exactly this fault.

With the corrected figures, 30 % 5 and 50 % 5 are both 0 and P33 is accepted. For flow mode 1 the distances are 45 and 120, and both divide by 5. Its call to SetApplianceData still receives 75, 30, 150, 5 and 75, just as it does today. Modes 2 and 3 have the same range, with factory values 100 and 125, and they pass in the same way.

P09 is the case worth a second look because its minimum is negative. Its range is -50 to 50 with factory value 0 and step 1, so the distances are 50 and 100. Measuring from the minimum rather than from zero keeps this correct for any sign. The appliance data for it stays 0, -50, 50, 1, 0. It passes its own step of 1, since the shared step belongs to the four flow modes only.

A misfit throws an ArgumentException. The figures are literals in the constructor, so a mistake shows itself the first time a set is built with factory defaults, and no caller can trigger it through its own arguments. A debug assertion would stay silent in a release build, which is where a wrong step would do its harm. The check stands inside the argFactoryDefaults branch, because without factory defaults the range is not used, and the definition is still appended exactly as before.

I use short for the four flow figures and byte for the parameter number. Every value involved fits, and both types widen implicitly to int, so the calls into WTWParameterDefinition should bind whether those parameters are declared as int or as something narrower. The subtractions in the check are done as int in any case, so they cannot overflow. The declared signatures are still worth a glance when this is built.

The order of the list has to survive, since the existing comment warns that code walking Parameters by position sees insertion order. P33 therefore stays first and modes 1, 2 and 3 follow it, with P09 called from the place where it is built now. The reusable local is declared only after the four modes, and its comment is narrowed to the definitions that still use it. The comment on the two counts speaks of Add calls made by the constructor, so it needs rewording, while 14 and 40 themselves stay right.

I leave the temperatures, selectors and other units alone. The temperature step just after the flow modes, for instance, is raw 5 on a range of 100 to 300, which already divides evenly. One thing I cannot settle from the numbers is whether the controller accepts every multiple of 5 below 30 for mode 0. Its declared range says it does, but that deserves a check against the controller before release. The two flows that are in step today, 0 and 30, stay valid, so values already chosen that way remain usable.

A test should build a set with factory defaults and pin P33 to factory 30, minimum 0, maximum 50 and step 5. It should also hold modes 1 to 3 and P09 to their present figures, and confirm that the first four entries are numbered 33, 1, 2 and 3. Building both variants with and without factory defaults, and comparing the list length with ParameterCount, covers the counting. That same construction exercises the step check for all five flow settings.

@@ -21,9 +21,10 @@
     public class Mivolia300CParameterSet_02 : WTWParameterFileHeader
     {
         /// <summary>
-        /// Both counts equal the number of Add calls the constructor makes. Basic makes 10 + 2 + 2
-        /// = 14 unconditional calls, and the extended variant makes 14 + 17 (P10 to P26) + 9 (P52
-        /// to P60) = 40. Adding or removing a definition means updating the matching count.
+        /// Both counts equal the number of definitions the constructor appends, directly or through
+        /// AddFlowDefinition. Basic gets 10 + 2 + 2 = 14 unconditional ones, and the extended
+        /// variant gets 14 + 17 (P10 to P26) + 9 (P52 to P60) = 40. Adding or removing a definition
+        /// means updating the matching count.
         /// </summary>
         public const int PARAMETER_COUNT_BASIC = 14;
         public const int PARAMETER_COUNT_PLUS = 40;
@@ -38,6 +39,12 @@
 
         public const uint VALID_FIRST_VERSION = 10106;
         public const uint VALID_LAST_VERSION = 99999;
+
+        /// <summary>
+        /// Step in m3/h shared by the four flow modes, P33 and P01 to P03. It divides both the 0 to
+        /// 50 range of mode 0 and the 30 to 150 range of modes 1 to 3 without a remainder.
+        /// </summary>
+        private const short FLOW_MODE_STEP = 5;
 
         /// <summary>
         /// Fills in the header fields, then appends the definitions in a fixed order. argExtension
@@ -72,49 +79,25 @@
             // Copied after the branch so it takes whichever default text was set above.
             this.Description = this.DefaultDescription;
 
-            // One local is reused for every definition; each instance is added to Parameters
-            // before the variable is pointed at the next new one, so no definition is dropped.
-            WTWParameterDefinition def;
-
-            // P 33.
-            def = new WTWParameterDefinition(33, P33_FLOW_MODE_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults)
-            {
-                // In every SetApplianceData call here the first and fifth arguments are equal and
-                // lie between the second and third, e.g. 30 within 0 to 50 here.
-                def.SetApplianceData(30, 0, 50, 30, 30);
-            }
-
             // List order is insertion order, not numeric order: P33 is first, P48 sits between P04
             // and P27, and P50 and P51 follow the extended block. Code that walks Parameters by
             // position sees this order.
-            this.Parameters.Add(def);
+
+            // P 33. The range 0 to 50 in steps of 5 gives 11 possible values, with the factory
+            // value 30 and both limits among them.
+            AddFlowDefinition(33, P33_FLOW_MODE_0, argFactoryDefaults, 30, 0, 50, FLOW_MODE_STEP);
 
             // Flow settings use scale 1, so the raw value is the flow itself: factory 75 within 30
             // to 150, in steps of 5, gives (150 - 30) / 5 + 1 = 25 possible values.
-            def = new WTWParameterDefinition(01, P01_FLOW_MODE_1, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults)
-            {
-                def.SetApplianceData(75, 30, 150, 5, 75);
-            }
-
-            this.Parameters.Add(def);
-
-            def = new WTWParameterDefinition(02, P02_FLOW_MODE_2, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults)
-            {
-                def.SetApplianceData(100, 30, 150, 5, 100);
-            }
-
-            this.Parameters.Add(def);
-
-            def = new WTWParameterDefinition(03, P03_FLOW_MODE_3, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults)
-            {
-                def.SetApplianceData(125, 30, 150, 5, 125);
-            }
-
-            this.Parameters.Add(def);
+            AddFlowDefinition(01, P01_FLOW_MODE_1, argFactoryDefaults, 75, 30, 150, FLOW_MODE_STEP);
+            AddFlowDefinition(02, P02_FLOW_MODE_2, argFactoryDefaults, 100, 30, 150, FLOW_MODE_STEP);
+            AddFlowDefinition(03, P03_FLOW_MODE_3, argFactoryDefaults, 125, 30, 150, FLOW_MODE_STEP);
+
+            // One local is reused for every definition that is not a flow; each instance is added to
+            // Parameters before the variable is pointed at the next new one, so none is dropped. In
+            // every SetApplianceData call the first and fifth arguments are equal and lie between
+            // the second and third; the fourth is the step.
+            WTWParameterDefinition def;
 
             // Temperatures are stored as tenths: with scale 0.1 the raw 200 corresponds to 20.0
             // °C, and the range 100 to 300 to 10.0 to 30.0 °C, moving by raw 5, i.e. 0.5 °C.
@@ -163,13 +146,7 @@
 
             // The only flow with a negative lower limit: -50 to 50 in steps of 1 around a factory
             // value of 0, so any code converting raw values for this setting has to keep the sign.
-            def = new WTWParameterDefinition(09, P09_UNBALANCE_FLOW, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults)
-            {
-                def.SetApplianceData(0, -50, 50, 1, 0);
-            }
-
-            this.Parameters.Add(def);
+            AddFlowDefinition(09, P09_UNBALANCE_FLOW, argFactoryDefaults, 0, -50, 50, 1);
 
             // The first extended block, P10 to P26 (17 definitions), is skipped for Basic; in list
             // order it sits between P09 and P50.
@@ -437,6 +414,34 @@
             if (argFactoryDefaults)
             {
                 def.SetApplianceData(1, 0, 1, 1, 1);
+            }
+
+            this.Parameters.Add(def);
+        }
+
+        /// <summary>
+        /// Appends one flow setting in m3/h at scale 1. With factory defaults it also hands over the
+        /// appliance data. SetApplianceData wants the factory value in both the first and the fifth
+        /// position; taking it only once here keeps it from ending up in the step beside it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step does not lead from the minimum to both the factory value and the maximum.
+        /// </exception>
+        private void AddFlowDefinition(byte argNumber, String argDescriptionKey, bool argFactoryDefaults,
+            short argFactoryValue, short argMinimum, short argMaximum, short argStep)
+        {
+            WTWParameterDefinition def = new WTWParameterDefinition(argNumber, argDescriptionKey, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
+            if (argFactoryDefaults)
+            {
+                // Distances are measured from the minimum, so a negative lower limit works too.
+                if (argStep <= 0
+                    || (argFactoryValue - argMinimum) % argStep != 0
+                    || (argMaximum - argMinimum) % argStep != 0)
+                {
+                    throw new ArgumentException("Flow step " + argStep + " does not fit the range of parameter " + argNumber + ".", nameof(argStep));
+                }
+
+                def.SetApplianceData(argFactoryValue, argMinimum, argMaximum, argStep, argFactoryValue);
             }
 
             this.Parameters.Add(def);
